A log call can throw because of its own arguments. If the message text has more placeholders than arguments, or a stray brace, the formatting error reaches the caller, and nothing is written. In an error handler this is worst: the exception being reported is lost and a formatting error takes its place. A traced argument that fails while being turned into text does the same. Logging should survive both cases and still write an entry with the message text, the arguments and any exception. Entries that are written correctly today must keep their exact text.

Error hands its text to the log by way of fpp, and fpp calls string.Format with nothing around it. The argument _log.Error(fpp(f, pp), ex) is evaluated before the log is called, so if fpp throws, ex never gets there. The caller, most likely sitting in a catch block, then receives a FormatException that says nothing about the failure it was trying to record. The other methods that accept a message and arguments presumably go through fpp as well, so the cure belongs there and not in Error.

Trace has the same weakness in another form. It builds its call text by hand, and for anything that is neither null nor a string it calls pp[i].ToString() directly. An object whose ToString throws, for instance one that reads state that is already gone, breaks out of Trace and into the code being traced. Both faults come down to one rule that the class does not keep: the content of an argument must not decide whether a log call returns.

Take Log.Warning("Copied {0} of {1}", 3), assuming it reaches fpp unchanged. Today string.Format finds no second argument and throws, so there is no entry at all. With the fallback the entry reads Copied {0} of {1} (3), after the key prefix. The unfilled placeholders stay in the text, which shows a maintainer at once that the call is wrong, and the value 3 is still there to read. Likewise Error(ex, "Bad {0", "a") gives Bad {0 ("a") and ex is passed on with it.

For the fallback I want the arguments in the form that Trace already uses: strings in quotes, null as null, commas between. That calls for moving the loop out of Trace into a small helper, args, which both places share, with arg handling a single value. Writing a second loop in fpp would be shorter today but leaves two renderings to drift apart. Trace("Save", "a", null, 3) gives Save("a", null, 3) under the present lines, and it gives the same under the shared helper, because the order of the null check, the string check and ToString is kept.

When ToString itself throws, arg writes a marker with the type name of the value and the type name of the exception, such as <Order: ObjectDisposedException>. I leave the exception's message out, since it adds length and its getter is one more piece of foreign code to run. This protection matters for fpp too: string.Format may have failed precisely because an argument's ToString threw, and a fallback that called ToString bare would simply throw again from inside the catch.

I considered wrapping the whole body of Error in a try and ignoring failures. That protects the caller but still loses the entry, which is the more costly half of the problem. Catching only FormatException in fpp is also too narrow, because an argument can throw any type while it is being formatted. So the catch takes Exception, and it covers the string.Format call alone, so a fault elsewhere is not hidden by it.

Some behaviour stays deliberately as it is. A message without arguments is still not formatted, so braces in it are written literally. Surplus arguments do not make string.Format throw, so they are still dropped silently; changing that would alter entries that come out today. A null array still yields empty brackets in Trace, since args returns an empty string for it, and a ToString that returns null still adds nothing. Callers such as Log.Error(e, "StageDB.Init") pass no arguments and see no difference, and messages whose placeholders match their arguments take the same path as before.

A test should attach an in-memory appender and pin a few things down. A message with too few arguments must not throw, and its entry must hold the raw text, the rendered arguments and the original exception object. A traced object with a throwing ToString must produce the marker while its neighbours are rendered normally. The same object passed to a well-formed message must end in the fallback text. Finally, the Save example and one ordinary formatted message should be compared character for character, to show that good entries are untouched.

@@ -11,7 +11,8 @@
     /// </summary>
     public class Log {
         /// <summary>
-        /// Writes an exception to error log
+        /// Writes an exception to error log. The exception is logged even if the message can not be
+        /// formatted with the given parameters.
         /// </summary>
         public static void Error(Exception ex, string f = null, params object[] pp) {
             _log.Error(fpp(f, pp), ex);
@@ -62,16 +63,7 @@
             _sb.Append(_key);
             _sb.Append(call);
             _sb.Append("(");
-            if (pp != null) {
-                for (int i = 0; i < pp.Length; ++i) {
-                    // Strings are quoted and nulls written as null, so Trace("Save", "a", null, 3)
-                    // logs Save("a", null, 3) after the key prefix.
-                    string r = pp[i] == null ? "null" : (pp[i] is string ? string.Format("\"{0}\"", pp[i]) : pp[i].ToString());
-                    if (i > 0)
-                        _sb.Append(", ");
-                    _sb.Append(r);
-                }
-            }
+            _sb.Append(args(pp));
             _sb.Append(")");
             string at = _sb.ToString();
 
@@ -96,6 +88,33 @@
 
         public static void Trace(string call, params object[] pp) {
             Trace(null, call, pp);
+        }
+
+        /// <summary>
+        /// Lists parameters separated by commas. Strings are quoted and nulls written as null, so
+        /// Trace("Save", "a", null, 3) logs Save("a", null, 3) after the key prefix.
+        /// </summary>
+        static string args(object[] pp) {
+            StringBuilder _sb = new StringBuilder();
+            for (int i = 0; pp != null && i < pp.Length; ++i) {
+                if (i > 0)
+                    _sb.Append(", ");
+                _sb.Append(arg(pp[i]));
+            }
+            return _sb.ToString();
+        }
+
+        static string arg(object p) {
+            if (p == null)
+                return "null";
+            if (p is string)
+                return string.Format("\"{0}\"", p);
+            try {
+                return p.ToString();
+            } catch (Exception ex) {
+                // name the failure instead of passing it on to the code that is being logged
+                return string.Format("<{0}: {1}>", p.GetType().Name, ex.GetType().Name);
+            }
         }
 
         static string _logPath = null;
@@ -124,8 +143,15 @@
             f = f ?? "";
             // Formatting happens only when arguments are given, so a message with braces and no
             // arguments is written as is.
-            if (pp != null && pp.Length > 0)
-                f = string.Format(f, pp);
+            if (pp != null && pp.Length > 0) {
+                try {
+                    f = string.Format(f, pp);
+                } catch (Exception) {
+                    // The message does not fit its arguments, or an argument failed to format.
+                    // Write the raw message and list the arguments, so that the entry is not lost.
+                    f = f + " (" + args(pp) + ")";
+                }
+            }
             return _key + f;
         }
     }
